In silent mode the program runs exactly one configuration. If several /K: identifiers are given, only the last valid one is used and the earlier ones are dropped without a word. That is awkward for a scheduled job that has to synchronize several configurations. Today it needs one process per configuration. Silent mode should accept any number of /K: identifiers and run each configuration once, in the order given. Each configuration's log should go to its own trace. With a single identifier, behaviour should stay exactly as it is now.

Today the argument loop keeps a single nullable `zIDIAD`. Each `/K:` argument that parses as a GUID overwrites it, so with `/C /K:A /K:B` only B survives. A's "Przekazano identyfikator konfiguracji" message is still inserted into `LogSesji` and printed to the console. The user is therefore told that A was passed, yet A never runs. The silent branch then looks up one configuration, runs `SynchronizujAsync` once and returns. The outer `finally` writes the whole session log to that configuration's trace through `ZapiszLogSesji`.

The cause is plain. The program holds one identifier and one `zIAD`, and the write-out is tied to the end of `Main`. Running several configurations needs two things. The identifiers have to be collected rather than overwritten. Each configuration's log also has to be written out when that configuration finishes, not once at the very end. Otherwise every configuration's messages would land in the trace of whichever ran last.

I will keep the identifiers in a `List<Guid>` in argument order. A repeated identifier is added only once, since running the same configuration twice in one invocation is almost certainly a typing slip. A repeat also no longer produces a second "Przekazano" message. That is the only visible change in the parsing stage. A single `/K:` still produces exactly one such message with the same text. Formatting a plain `Guid` gives the same text as formatting the `Guid?` did before.

The silent branch becomes a loop over the list. An empty list takes the path the null check took before: `Obsluz` logs "Nie określono identyfikatora konfiguracji" and the method returns with `zIAD` still null, so nothing is written. For each identifier the configuration is looked up as now. An unknown identifier is reported with the same message through `Obsluz`. The loop then continues instead of returning, so one mistyped GUID does not cancel the other configurations.

After a configuration finishes, its start and end messages have been inserted as now. I then call `ZapiszLogSesji` for it inside the loop. That method already writes the log (only when the connection string is not blank) and then calls `InicjujLogSesji`. That method clears the log, issues a fresh `GidSesji` and inserts the new start message. So each configuration gets its own session id and its own slice of the log. The existing reset mechanism was built for exactly this, and no new helper is needed.

The trickier part is the interplay with the outer `finally`. It flushes whenever `zIAD` is non-null and `LogSesji.Count > 0`. After `InicjujLogSesji` the count is always at least 1, because of the start message. If `zIAD` still pointed at the last configuration, the `finally` would write a second, almost empty session into its trace. So I copy the finished configuration into a local, set `zIAD` to null, and only then call `ZapiszLogSesji` with the local. `zIAD` is therefore non-null only while a configuration is actually running, and the outer `finally` only catches the case where an error interrupted a run.

Nulling `zIAD` before the write rather than after also matters. If `ZapiszLogSesji` itself throws, the outer catch logs the error and the `finally` sees null. It does not try to write the same log a second time. Today such an exception would escape `Main` from the `finally`. Now it is handled by the general catch, and its message stays in a log that is not written anywhere. I think that is the lesser evil compared with a retry loop on a failing connection.

Failures during synchronization keep their current path. The inner `try/finally` still records "Zakończono synchronizację" and lets the exception go on. `zIAD` is still set at that moment, so the outer catch logs "Ogólny błąd aplikacji" and the outer `finally` flushes the failing configuration's log to its own trace, exactly as today. The remaining configurations do not run. I considered catching per configuration and carrying on. That would change the error text and flow for the single-identifier case, which must not change. It would also hide a systemic problem, for example an unreachable server, behind a cascade of identical failures. Stopping on the first exception matches what one configuration does now.

A side effect of the loop is where messages end up. The early messages ("Cichy tryb", the "Przekazano" lines) sit in the log before the first configuration runs, so they are written to the first found configuration's trace. An unknown-identifier error that comes between two configurations lands in the trace of the next one that is found. If unknown identifiers come last, their errors are not written to any trace. That is the same outcome an unknown identifier has today, since `zIAD` is null then. `Obsluz` probably also reports the error somewhere other than the session log, but that still has to be checked.

The lambda passed to `Task.Run` still captures `zIAD`. That is safe, because `.Result` blocks until the synchronization completes, before the loop reassigns the variable. I keep the capture rather than adding another local, so the call stays exactly as written.

Here are two worked examples. With `/C /K:A` where A exists, the current code runs A and then writes the log in the outer `finally`. The new code runs A, writes the log inside the loop, leaves `zIAD` null and returns. The trace receives the same messages in the same order, and `InicjujLogSesji` runs once in both versions. With `/C /K:A /K:X /K:B`, where X is unknown, the current code runs only B. The new code runs A and writes A's trace. It then logs "Nie znaleziono konfiguracji o identyfikatorze: 'X'". Next it runs B and writes B's trace, which begins with a new session id and contains the X error.

Several comments become false and need mending. The header says one synchronization runs and the log goes to "the chosen configuration's trace". The comment on `zIAD` says it shows "which configuration ran". The comment on the identifier says a later `/K:` overwrites an earlier one. The silent-mode comments describe a single lookup and a return. The outer `finally` comment says the log is flushed once a configuration has been found. Each of these gets wording that matches the new flow.

A test should pin down several cases. Two distinct identifiers must produce two sessions with distinct `GidSesji`, each written to its own configuration. A repeated identifier must run once. An unknown identifier between two known ones must not stop the second. An exception in the first configuration must leave the second unrun while the first's log is still written. The empty-list and single-identifier cases must behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads command-line switches, loads the saved configurations, and then either runs one
- * synchronization without a window or opens the main form. A static session log and session id
- * hold state for the whole run, and new messages are inserted at index 0. After a silent run, the
- * log is written to the chosen configuration's trace and then reset with a new id. An extension
+ * or more synchronizations without a window or opens the main form. A static session log and
+ * session id hold state for the whole run, and new messages are inserted at index 0. In a silent
+ * run, after each chosen configuration finishes, the log is written to that configuration's trace
+ * and then reset with a new id. An extension
  * method maps message kinds to numeric entry codes.
  */
 namespace TeldaLin {
@@ -32,15 +33,16 @@
         /// <param name="pParametry">Parametry wywołania aplikacji</param>
         [STAThread()]
         private static void Main(string[] pParametry) {
-            // Declared outside the try block so the finally block can see which configuration ran.
-            // It stays null in window mode, so nothing is flushed there.
+            // Declared outside the try block so the finally block can see which configuration was
+            // running when the run stopped. It is reset to null once a configuration's log has been
+            // written, and it stays null in window mode, so nothing is flushed there.
             InstancjaIAD zIAD = null;
             try {
                 #region PRZYGOTOWANIE
 
-                // Stays null unless a /K: argument parses as a GUID. A later valid /K: argument
-                // overwrites an earlier one.
-                System.Guid? zIDIAD = null;
+                // Collects every /K: argument that parses as a GUID, in the order given. A repeated
+                // identifier is kept once, so each configuration runs at most once.
+                System.Collections.Generic.List<System.Guid> zIDyIAD = new System.Collections.Generic.List<System.Guid>();
 
                 if ((pParametry != null)) {
                     foreach (string zParametr in pParametry) {
@@ -62,12 +64,14 @@
                                 // trimmed argument. Text that does not parse as a GUID is ignored
                                 // without any message.
                                 if (System.Guid.TryParse(zParametr.Trim().Substring(3), out zGidTmp)) {
-                                    zIDIAD = zGidTmp;
-    
-                                    //// przepisujemy informację z logu sesji do dziennika
-                                    LogSesji.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Informacja, string.Format("Przekazano identyfikator konfiguracji: \'{0}\'", zIDIAD)));
-    
-                                    System.Console.WriteLine(string.Format("Przekazano identyfikator konfiguracji: \'{0}\'", zIDIAD));
+                                    if (zIDyIAD.Contains(zGidTmp) == false) {
+                                        zIDyIAD.Add(zGidTmp);
+    
+                                        //// przepisujemy informację z logu sesji do dziennika
+                                        LogSesji.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Informacja, string.Format("Przekazano identyfikator konfiguracji: \'{0}\'", zGidTmp)));
+    
+                                        System.Console.WriteLine(string.Format("Przekazano identyfikator konfiguracji: \'{0}\'", zGidTmp));
+                                    }
                                 }
                         }
 
@@ -78,40 +82,54 @@
                 InstancjeIAD zInstancje = InstancjeIAD.Zaladuj();
                                 //// cichy tryb - bez uruchamiania interfejsu
                                 if (UstawieniaIAD.CzyCichyTryb) {
-                                    // In silent mode without a valid /K: id, Obsluz logs the error
-                                    // and the method returns. The finally block then writes
+                                    // In silent mode without any valid /K: id, Obsluz logs the
+                                    // error and the method returns. The finally block then writes
                                     // nothing, because zIAD is still null.
-                                    if ((zIDIAD == null)) {
+                                    if ((zIDyIAD.Count == 0)) {
                                         //// logowanie błędu
                                         new System.Exception().Obsluz("Nie określono identyfikatora konfiguracji");
     
                                         return;
                                     }
 
-                                    // A null result is treated as an unknown id by the check
-                                    // below.
-                                    zIAD = zInstancje[zIDIAD.Value];
-
-                                    if ((zIAD == null)) {
-                                        //// logowanie błędu
-                                        new System.Exception().Obsluz(string.Format("Nie znaleziono konfiguracji o identyfikatorze: \'{0}\'", zIDIAD.Value));
-                                        return;
-                                    }
-                                    //// przepisujemy informację z logu sesji do dziennika
-                                    LogSesji.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Informacja, string.Format("Uruchamianie synchronizacji wegług konfiguracji: {0}", zIAD)));
-                                    // Task.Run moves the async synchronization onto a thread-pool
-                                    // thread, and .Result blocks the STA main thread until it
-                                    // finishes. The returned messages are inserted at the front of
-                                    // the session log. The finally block records the end message
-                                    // even if synchronization throws, and that exception then
-                                    // reaches the outer catch.
-                                    try {
-                                        //// tu coś wykonujemy
-                                        LogSesji.Insert(0, System.Threading.Tasks.Task.Run(() => zIAD.SynchronizujAsync(true, System.Threading.CancellationToken.None)).Result, false);
-                                    }
-                                    finally {
+                                    // Configurations run one after another, in the order of the
+                                    // /K: arguments.
+                                    foreach (System.Guid zIDIAD in zIDyIAD) {
+                                        // A null result is treated as an unknown id. The error
+                                        // stays in the session log, which is written to the trace
+                                        // of the next configuration found, and the remaining ids
+                                        // are still processed.
+                                        zIAD = zInstancje[zIDIAD];
+
+                                        if ((zIAD == null)) {
+                                            //// logowanie błędu
+                                            new System.Exception().Obsluz(string.Format("Nie znaleziono konfiguracji o identyfikatorze: \'{0}\'", zIDIAD));
+                                            continue;
+                                        }
                                         //// przepisujemy informację z logu sesji do dziennika
-                                        LogSesji.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Informacja, string.Format("Zakończono synchronizację wegług konfiguracji: {0}", zIAD)));
+                                        LogSesji.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Informacja, string.Format("Uruchamianie synchronizacji wegług konfiguracji: {0}", zIAD)));
+                                        // Task.Run moves the async synchronization onto a
+                                        // thread-pool thread, and .Result blocks the STA main
+                                        // thread until it finishes. The returned messages are
+                                        // inserted at the front of the session log. The finally
+                                        // block records the end message even if synchronization
+                                        // throws, and that exception then reaches the outer catch,
+                                        // so the remaining configurations do not run.
+                                        try {
+                                            //// tu coś wykonujemy
+                                            LogSesji.Insert(0, System.Threading.Tasks.Task.Run(() => zIAD.SynchronizujAsync(true, System.Threading.CancellationToken.None)).Result, false);
+                                        }
+                                        finally {
+                                            //// przepisujemy informację z logu sesji do dziennika
+                                            LogSesji.Insert(0, new KomunikatIAD(RodzajeKomunikatuIAD.Informacja, string.Format("Zakończono synchronizację wegług konfiguracji: {0}", zIAD)));
+                                        }
+
+                                        // The finished configuration's log goes to its own trace
+                                        // and the log starts a new session. zIAD is cleared first,
+                                        // so the outer finally block never writes this log again.
+                                        InstancjaIAD zZakonczona = zIAD;
+                                        zIAD = null;
+                                        ZapiszLogSesji(zZakonczona);
                                     }
                                     return;
                                 }
@@ -133,8 +151,9 @@
             }
             finally {
                 // Runs after success, after an early return or after a caught error. In silent
-                // mode, once a configuration has been found, the log is flushed to that
-                // configuration's trace.
+                // mode, zIAD is non-null only when an error stopped the run while a configuration
+                // was running; its log has not been written yet and is flushed to that
+                // configuration's trace. Finished configurations were already flushed in the loop.
                 if (((zIAD != null) 
                             && (LogSesji.Count > 0))) {
                     //// przepisujemy informację z logu sesji do dziennika
